SortPositionsAgainst takes a reference point but ignores it, so a group's positions come out in the same default order whichever point is passed. Order the positions by how far they lie from that point, nearest first, with a predictable order for equally distant ones. This matters because code reads positions by index. Passing null should keep giving today's default order.

SortPositionsAgainst accepts a LinkModels.RobotPoint, yet its body only checks that Positions is non-empty, calls the parameterless Sort and returns true. The parameter a is never read, and the summary admits as much by saying the method sorts exactly as SortPositions does. Anyone who passes a point gets no error and no sign that it made no difference. Order is significant here: the beam conversion code reads GetPositions()[1].GetX() to work out a depth, so which position sits at which index can feed straight into a number.

The natural meaning of sorting against a point is ordering by distance from it, so I give the existing method that behaviour instead of adding another method beside one whose argument does nothing. I compare squared distances, because the square root does not change which of two distances is smaller. The arithmetic goes into a small private helper next to the position accessors, built on GetX, GetY and GetZ. I deliberately leave out any tolerance: treating nearly equal distances as equal would let the first match the second and the second match the third while the first and third differ, and a sort cannot rely on a comparison like that.

Take positions (0.5, 0, 0) and (0.1, 0, 0). At present, passing (0, 0, 0) or (1, 0, 0) gives the identical result, namely whatever the point type's default comparer decides. With the new behaviour, the reference (0, 0, 0) gives squared distances of 0.25 and 0.01, so (0.1, 0, 0) comes first. The reference (1, 0, 0) gives 0.25 and 0.81, so (0.5, 0, 0) comes first.

Ties need a decision, since List.Sort is not stable and two bars placed symmetrically about the reference are an ordinary case. When the distances compare equal I fall back to Comparer<LinkModels.RobotPoint>.Default, which is the comparison the parameterless Sort uses today, so the outcome does not depend on the incoming order unless that comparer also calls the points equal. A null reference works today because it is never touched, so I keep it working by handing over to SortPositions. I test it with ReferenceEquals so that any equality operator on the point type stays out of it. An empty list still returns true.

The visible change is the order left in Positions after a call with a real point; the signature and the return value stay as they are. Any caller of this method still has to be checked for reliance on the default order. Tests should pin the two references above giving opposite orders, a symmetric pair giving the same result from either starting order, null matching SortPositions, and an empty list returning true. The summary has to change too, since it would otherwise describe the old behaviour.

@@ -167,6 +167,18 @@
         /// </summary>
         public ReadOnlyCollection<LinkModels.RobotPoint> GetPositions() { return new ReadOnlyCollection<LinkModels.RobotPoint>(this.Positions); }
         public int GetPositionCount() { return this.Positions.Count; }
+
+        /// <summary>
+        /// Square of the straight-line distance between two points. It orders points the same way
+        /// as the distance itself, so no square root is taken.
+        /// </summary>
+        private static double GetSquaredDistance(LinkModels.RobotPoint a, LinkModels.RobotPoint b)
+        {
+            double dx = a.GetX() - b.GetX();
+            double dy = a.GetY() - b.GetY();
+            double dz = a.GetZ() - b.GetZ();
+            return dx * dx + dy * dy + dz * dz;
+        }
 
         public ReadOnlyCollection<UnitValueModel.BarAttribute> GetAttributes() { return new ReadOnlyCollection<UnitValueModel.BarAttribute>(this.Attributes); }
 
@@ -398,12 +410,23 @@
         }
 
         /// <summary>
-        /// Sorts exactly as SortPositions does and always returns true.
+        /// Sorts by distance from a, nearest first. Positions equally far from a follow the default
+        /// comparer of LinkModels.RobotPoint. When a is null it sorts exactly as SortPositions
+        /// does. Always returns true, even for an empty list.
         /// </summary>
         public bool SortPositionsAgainst(LinkModels.RobotPoint a)
         {
+            if (ReferenceEquals(a, null))
+                return this.SortPositions();
+
             if (this.Positions.Count > 0)
-                this.Positions.Sort();
+                this.Positions.Sort(delegate(LinkModels.RobotPoint p, LinkModels.RobotPoint q)
+                {
+                    int order = GetSquaredDistance(p, a).CompareTo(GetSquaredDistance(q, a));
+                    if (order != 0)
+                        return order;
+                    return Comparer<LinkModels.RobotPoint>.Default.Compare(p, q);
+                });
             return true;
         }
     }
